When a monster model finishes loading, the listener gets exactly the same completion call whether the model was created or the load failed, and when the character has gone away in the meantime it gets no call at all. Code that holds the adapter therefore cannot tell a monster that is ready from one that never arrived, nor which resource was at fault. Let callers ask the adapter how its most recent load stands and, after a failure, which address failed. The existing completion calls, their arguments and the cases in which they happen must stay as they are.

The adapter's two manager callbacks end in the same place. OnModelLoadSuccess, after setting the character and calling AttachShader, calls OnComplete_CharacterModelBuilderAdapter with user_data_, and OnModelLoadFailed does precisely that and nothing more. The CpResourceURI passed to the failure callback is dropped on the floor. Whoever implements the listener gets its own user data back and no hint about which of the two happened.

There is a third ending that is quieter still. If ModelBuilder.Character is null when the load succeeds, the success callback returns before creating anything and the listener hears nothing. The comment on that line explains it as leaving the game during a switch, so the silence looks deliberate and I want to keep it. From outside, though, that case looks the same as a load that is still running.

The obvious alternative is to widen the listener call with a success flag. ICpCharacterModelBuilderAdapterListener is an interface other code implements, and judging by its name it probably serves other character adapters as well, so a new parameter would break implementers for the sake of one adapter. Skipping the completion call on failure would be worse, since a listener waiting on it could wait forever. So the information belongs on the adapter, as something to read. CpMonsterModelBuilder already creates this adapter and exposes it through its public AdapterModel property, which gives callers a natural way to reach it.

I will add a nested enum, ModelLoadStateType, with None, Loading, Succeeded, Failed and Abandoned, and two properties with private setters: ModelLoadState and FailedModelUri. A plain bool would not do, because it would have to fold "not started", "still loading" and "given up because the character is gone" into one of its two values. None comes first in the enum, so an adapter that has never executed reports it without any constructor work.

The state and the address must never contradict each other, so both are written together by one small helper, SetLoadState_. Every transition except failure passes the default value for the address, which means an old failure cannot linger beside a later success. I use default( CpResourceURI ) rather than null because these lines do not tell me whether the type is a class or a struct, and the default expression is valid for either.

Order matters at both ends. In Execute the state has to become Loading before Load() is called, because a failure can be reported from inside Load; setting it afterwards would overwrite Failed with Loading and leave it there. At the other end the state has to be recorded before the listener is told, so that the listener can read it during the callback. That order also covers a listener that starts another Execute from within the callback: the new request's Loading is the last write and is not trampled when the outer call unwinds.

Since both callbacks now need the same "record, then notify" sequence, I fold their duplicated null check and completion call into a private FinishLoad_. The null check on listener_ stays, the argument is still user_data_, and success still notifies only after AttachShader. The abandoned path uses SetLoadState_ alone, precisely so that it does not begin to notify.

Take a request for prefab "m001" in bundle "monster/a" that the manager cannot find. Today the listener receives OnComplete_CharacterModelBuilderAdapter( user_data_ ) and the uri is lost. With the new lines it receives the identical call, while ModelLoadState reads Failed and FailedModelUri holds the uri the manager handed over. If the same request succeeds with a character in place, the call is again identical, ModelLoadState reads Succeeded and FailedModelUri is the default value. If the character is null at that moment there is still no call, but the state reads Abandoned instead of looking like a load in progress.

One limit remains. If Execute is called again while an earlier load is still pending, a callback from the earlier load writes the state just as it already notifies the newer listener. The state then describes the latest callback, not necessarily the latest request. Matching callbacks to requests would change which completions listeners receive, and that is a separate decision, so I leave it alone and word the property comment accordingly.

A test should use a stub listener that reads both properties inside its completion call, and pin Succeeded with a default address, Failed with the very uri that was passed in, and Abandoned with zero completion calls. It should also check None before the first Execute, a failure raised synchronously during Execute still reading Failed once Execute returns, and a failure followed by a success clearing the address. The header comment says both endings look the same to the listener, so it should also say where the difference can now be read.

@@ -3,7 +3,9 @@
  * info. Execute clears the previous model, stores the caller's user data and listener, then asks
  * the model manager to load, with this object as the manager's listener. On success the created
  * object gets a CpEnemyCharacter, a scaled Offset child and re-resolved shaders before the
- * listener is told; on failure the listener receives the same completion call.
+ * listener is told; on failure the listener receives the same completion call. ModelLoadState
+ * tells the outcomes apart and is already up to date when the listener is called; after a failure
+ * FailedModelUri holds the address that could not be loaded.
  */
 using UnityEngine;
 using SELLEVIK.Chopin.Core;
@@ -18,6 +20,27 @@
       object user_data_;
       ICpCharacterModelBuilderAdapterListener listener_;
 
+      /// <summary>Progress or outcome of a model load.</summary>
+      public enum ModelLoadStateType {
+        /// <summary>Execute has not been called yet.</summary>
+        None,
+        /// <summary>A load was requested and no callback has arrived.</summary>
+        Loading,
+        /// <summary>The model was created and set on the builder.</summary>
+        Succeeded,
+        /// <summary>The model could not be loaded; see FailedModelUri.</summary>
+        Failed,
+        /// <summary>The load ended after the character was gone; the listener is not called.</summary>
+        Abandoned,
+      }
+
+      /// <summary>State set by the latest Execute or load callback.</summary>
+      public ModelLoadStateType ModelLoadState { private set; get; }
+
+      /// <summary>Address that failed to load.</summary>
+      /// <remarks>Holds the default value unless ModelLoadState is Failed.</remarks>
+      public CpResourceURI FailedModelUri { private set; get; }
+
       public CpMonsterModelBuilderAdapter_LoadModel( CpModelBuilder builder )
         : base( builder ) {
       }
@@ -30,6 +53,9 @@
         ExecuteImpl_( user_data, listener );
         user_data_ = user_data;
         listener_ = listener;
+        // Set before Load, which can report a failure synchronously; setting it afterwards would
+        // overwrite that result.
+        SetLoadState_( ModelLoadStateType.Loading, default( CpResourceURI ) );
 
         Load();
       }
@@ -75,6 +101,8 @@
       //! CpModelManagerListener Load Complete Callback
       public void OnModelLoadSuccess( string model_name, System.Object user_data ) {
         if ( ModelBuilder.Character == null ) {    // 切り替わり時にゲームから抜けてしまった時などに nullになる可能性がある
+          // Only the state is recorded here; the listener is deliberately not called.
+          SetLoadState_( ModelLoadStateType.Abandoned, default( CpResourceURI ) );
           return;
         }
 
@@ -93,12 +121,25 @@
 
         AttachShader( model );
 
-        if ( listener_ != null ) {
-          listener_.OnComplete_CharacterModelBuilderAdapter( user_data_ );
-        }
+        FinishLoad_( ModelLoadStateType.Succeeded, default( CpResourceURI ) );
       }
 
       public void OnModelLoadFailed( CpResourceURI uri, System.Object user_data ) {
+        FinishLoad_( ModelLoadStateType.Failed, uri );
+      }
+
+      // State and address are always written together so that an old failure address cannot remain
+      // next to a newer state.
+      private void SetLoadState_( ModelLoadStateType state, CpResourceURI failed_uri ) {
+        ModelLoadState = state;
+        FailedModelUri = failed_uri;
+      }
+
+      private void FinishLoad_( ModelLoadStateType state, CpResourceURI failed_uri ) {
+        // Recorded before the call so the listener can read the outcome, and so an Execute started
+        // by the listener is not overwritten afterwards.
+        SetLoadState_( state, failed_uri );
+
         if ( listener_ != null ) {
           listener_.OnComplete_CharacterModelBuilderAdapter( user_data_ );
         }
